In the Outlook data dialog, retrieving the folder list again loses the folder that was already chosen. The combo box goes blank. If an existing element is then confirmed with OK, a folder picked just before the reload is not saved and the element silently keeps its earlier one.

The chosen folder should stay selected after a reload as long as it is still in the new list, and OK should save it. If it is no longer in the list, the dialog should ask the user to select a folder and treat none as chosen, including when OK is pressed.

The dialog holds the folder choice in two places: the combo box's SelectedItem, and SelectedFolderID on the working copy _innerElement. While the user only picks from the list, the two agree, probably because the combo box's selection handler writes the Id through. They come apart when the folders are retrieved a second time. The retrieve step assigns the new MicrosoftOutlookFolderInfoCollection to ItemsSource and stops there. The freshly loaded folders are probably new objects, so WPF finds no match for the old SelectedItem and clears it, and nothing in that step selects a folder again.

The damage appears on OK. The present code writes Element.SelectedFolderID only when OutlookFoldersComboBox.SelectedItem is a MicrosoftOutlookFolderInfo. With a blank combo box that test fails and Element keeps whatever it had. The field-by-field copy further down transfers From, To, BodyAsHtml, SelectTimeframe and Timezone, but not the folder, so nothing catches the omission. The main window puts dlg.Element back into the package after editing, so the wrong folder ends up in the package's data.

Take an element stored with folder "A". The user picks "B", so _innerElement.SelectedFolderID becomes "B", then retrieves the folders again and gets a list that still holds both. Today the combo box is blank, and OK leaves Element.SelectedFolderID at "A", while the columns and items come from the working copy and may belong to "B". With the new lines, the list is shown, "B" is found by Id and selected, and OK copies "B" from _innerElement to Element.

Now let the second list contain only "A" and "C". Today the combo box is blank, yet the working copy still carries "B", which a preview would probably go on using. Under the new lines the lookup finds nothing, the working copy's SelectedFolderID is set to null, and the dialog shows the existing text that asks for a folder. If the user presses OK without choosing again, Element gets null as well. That is a deliberate difference: a folder missing from the list just retrieved should count as no choice, not as a quiet fall back to "A".

The edit-mode fill already does the right thing: it assigns the list and then selects the entry whose Id equals _innerElement.SelectedFolderID. I move that into ShowOutlookFolders and use it in both places, rather than copying the lookup into the retrieve step. It reads the Id and finds the match before touching ItemsSource, because replacing the list can raise SelectionChanged, and the lookup should not depend on what a handler does in that moment. It reports whether a match was found, and only the retrieve step acts on that. Opening an element whose stored Id is absent from its stored list still leaves nothing selected and keeps the Id, since an old saved list is no proof that the folder is gone.

For OK, I could keep reading SelectedItem and rely on the reselection. But then the saved folder would still depend on what the control happens to show, while the neighbouring fields all come from _innerElement. Copying SelectedFolderID next to Timezone puts it under the same rule. This relies on Clone carrying the Id over, which the edit-mode fill already presumes when it selects by the working copy's Id. For a new element the dialog probably hands back the working copy itself, so its folder needs no extra transfer. The folder list keeps its existing assignment from ItemsSource.

The first retrieval for a new element must stay quiet. SelectedFolderID is presumably null there, so the lookup finds nothing, but the null check suppresses the message. An empty or missing result stays outside the existing Count check, so the choice is left alone in that case.

Tests should pin four cases: a reload that still contains the picked folder, followed by OK, saves that folder; a reload without it blanks the choice, prompts, and saves null on OK; a first load with no choice shows no prompt; and opening an element with a stored, matching folder selects it as before.

@@ -224,12 +224,7 @@
                 if (MainWindow.Current?.ViewModel?.Package?.Connections?[InnerConnection.Id] == null)
                     _innerConnection.Name = ConnectionManagerHelper.CreateNameFromString(_innerElement.Name);
 
-                // The folder chosen in the combo box and its list are written onto Element.
-                if (OutlookFoldersComboBox.SelectedItem is MicrosoftOutlookFolderInfo item)
-                {
-                    Element.SelectedFolderID = item.Id;
-                }
-
+                // The folder list shown in the combo box is written onto Element.
                 if (OutlookFoldersComboBox.ItemsSource is MicrosoftOutlookFolderInfoCollection collection)
                 {
                     Element.MicrosoftOutlookFolderInfoCollection = collection;
@@ -263,6 +258,9 @@
                 Element.BodyAsHtml = _innerElement.BodyAsHtml;
                 Element.SelectTimeframe = _innerElement.SelectTimeframe;
                 Element.Timezone = _innerElement.Timezone;
+                // Taken from the working copy like the other fields, so the saved folder does not
+                // depend on what the combo box currently shows.
+                Element.SelectedFolderID = _innerElement.SelectedFolderID;
 
                 Element.Items.Clear();
                 Element.Items.AddRange(_innerElement.Items);
@@ -391,10 +389,7 @@
             if (_innerElement.MicrosoftOutlookFolderInfoCollection != null &&
                 _innerElement.MicrosoftOutlookFolderInfoCollection.Count > 0)
             {
-                OutlookFoldersComboBox.IsEnabled = true;
-                OutlookFoldersComboBox.ItemsSource = _innerElement.MicrosoftOutlookFolderInfoCollection;
-                OutlookFoldersComboBox.SelectedItem = ((MicrosoftOutlookFolderInfoCollection)OutlookFoldersComboBox.ItemsSource)
-                    .FirstOrDefault(x => x.Id == _innerElement.SelectedFolderID);
+                ShowOutlookFolders();
             }
 
             FromTextBox.Text = Element.From;
@@ -405,6 +400,25 @@
             // "UTC".
             TimezoneComboBox.SelectedValue = _innerElement.Timezone;
         }
+
+        /// <summary>
+        /// Shows the folder list of _innerElement in the combo box and selects the folder stored
+        /// in SelectedFolderID. It returns false if the list does not contain that folder; nothing
+        /// is selected then.
+        /// </summary>
+        private bool ShowOutlookFolders()
+        {
+            // The match is looked up first, because replacing the list can raise SelectionChanged.
+            var folderId = _innerElement.SelectedFolderID;
+            var folders = _innerElement.MicrosoftOutlookFolderInfoCollection;
+            var selectedFolder = folders.FirstOrDefault(x => x.Id == folderId);
+
+            OutlookFoldersComboBox.IsEnabled = true;
+            OutlookFoldersComboBox.ItemsSource = folders;
+            OutlookFoldersComboBox.SelectedItem = selectedFolder;
+
+            return selectedFolder != null;
+        }
         #endregion Methods
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -431,8 +445,13 @@
                 if (_innerElement.MicrosoftOutlookFolderInfoCollection != null &&
                     _innerElement.MicrosoftOutlookFolderInfoCollection.Count > 0)
                 {
-                    OutlookFoldersComboBox.IsEnabled = true;
-                    OutlookFoldersComboBox.ItemsSource = _innerElement.MicrosoftOutlookFolderInfoCollection;
+                    // A chosen folder that is missing from the new list must not stay in use
+                    // unseen, so it is dropped and the user is asked to choose again.
+                    if (!ShowOutlookFolders() && _innerElement.SelectedFolderID != null)
+                    {
+                        _innerElement.SelectedFolderID = null;
+                        MessageBoxHelper.Show(this, ResourcesHelper.GetValue("EditMicrosoftOutlookDataDialog_Please_Select_A_Folder"));
+                    }
                 }
             }
             catch (Exception exception)
